A sample's represented quantity and its unit can only be bound separately, so every screen or report that wants "12.5 t" has to join them itself. Offer the two as one read-only display text, blank when no quantity is entered, and have bindings refresh whenever either part changes.

ReprQuantity is a nullable Decimal and Unit is a separate string, and each setter raises OnPropertyChanged only with its own name. Nothing here offers the two together. A view that wants the usual quantity-with-unit text has to combine them itself, choose what to do when the quantity is null, and listen for two names to stay current.

I want a computed, get-only ReprQuantityText next to Unit, with both setters also announcing that name. Keeping a stored string instead would need updating from two setters and would add a field to the serialized state of the record; a computed value reads _reprquantity and _unit directly and cannot drift from them. The existing notifications stay first and keep their names, so a listener watching ReprQuantity or Unit still gets those. A listener that reacts to every name sees one extra event per assignment. OnPropertyChanged probably comes from the base class; I still have to check that it does nothing beyond notifying, and that no code maps all public properties to columns by reflection.

The quantity decides whether there is any text. With ReprQuantity 12.5 and Unit "t", assigning Unit today raises only "Unit"; afterwards it raises "Unit" and then "ReprQuantityText", which reads "12.5 t" under a culture with a point as decimal separator. With ReprQuantity null and Unit "t", the text is empty, since a lone unit would look like a lost number. A quantity of 0 is a real value and gives "0 t".

A null or empty unit would leave a dangling space after the number, so the result is trimmed at the end and 12.5 alone reads "12.5". Number formatting follows the current culture, which suits display, and a Decimal keeps its trailing zeros, so 12.50 stays as entered. A test should pin down the null quantity, zero, the missing unit, and that each of the two setters raises both names in order.

@@ -101,14 +101,31 @@
         public Decimal? ReprQuantity
         {
             get { return _reprquantity; }
-            set { _reprquantity = value; OnPropertyChanged("ReprQuantity"); }
+            set { _reprquantity = value; OnPropertyChanged("ReprQuantity"); OnPropertyChanged("ReprQuantityText"); }
         }
 
         private String _unit;
         public String Unit
         {
             get { return _unit; }
-            set { _unit = value; OnPropertyChanged("Unit"); }
+            set { _unit = value; OnPropertyChanged("Unit"); OnPropertyChanged("ReprQuantityText"); }
+        }
+
+        /// <summary>
+        /// ReprQuantity and Unit joined for display, empty while no quantity is entered. Computed
+        /// on each read; the setters of both parts notify for it.
+        /// </summary>
+        public String ReprQuantityText
+        {
+            get
+            {
+                if (!_reprquantity.HasValue)
+                {
+                    return String.Empty;
+                }
+                // TrimEnd drops the separator when there is no unit.
+                return (_reprquantity.Value.ToString() + " " + _unit).TrimEnd();
+            }
         }
 
         private String _sampleorigin;
